The comparisons and constants submenu of the insert menu shows all 39 symbols as one unbroken column, so constants, arrows, set relations and brackets run into each other and a symbol takes long to find. Related symbols should be visibly set apart from the next kind. The order of the symbols, their labels and what each one inserts must stay as they are.

The submenu headed `Ctx.ComparisonsAndConstants` is built from one flat list of tuples. In the source that list is already laid out by kind: constants, comparisons, arrows, further relations and operators, set symbols, geometry and brackets, then calculus and dots. None of that reaches the user, because `CreateSymbolMenu` takes a single `items` array and turns each tuple into one `MenuItem`. The row breaks are only source formatting, so π and ⋯ end up in the same uninterrupted run of 39 entries.

What is missing is a way to pass the groups themselves. I considered a marker tuple inside the flat list that the loop would treat as a divider, but then one label or value gets a special meaning and could collide with a real symbol. Nested submenus would add a click to every insertion and need new titles, probably with localization work behind them. An array per group says exactly what the source layout already suggests, and a plain `Separator` between groups needs no text. So I add `CreateGroupedSymbolMenu`, which takes several arrays and binds `vm.InsertSymbolCommand`, the general symbol command. The creation of entries moves into `AddSymbolItems`, so flat and grouped menus build them identically.

A divider belongs only between two groups that have content. I add one when the current group has entries and the menu already holds something. That leaves no divider at the top or bottom, and an empty group in the middle does not produce two in a row. The two arrow rows, → to ↓ and then ⇐ and ↦, are one kind of symbol, so they share a group.

For this submenu the present lines yield 39 children, with ∞ directly followed by ≤. With the new lines there are seven groups of 2, 4, 7, 6, 9, 5 and 6 symbols, so the menu holds the same 39 entries plus six separators, 45 children in all, and a divider sits between ∞ and ≤. Choosing ≤ still passes "≤" as the command parameter. A flat call such as the logic submenu still goes through `CreateSymbolMenu`, where ("∧  AND", "∧") gives an entry labelled "∧  AND" with parameter "∧", and no separators appear.

The line menu adds the result of `CreateInsertMathMenu(vm)` as a single item, so that call needs no change. Code that walks the children of this one submenu would now meet controls that are not `MenuItem`; I think that is unlikely, but it is worth a quick check. A test should pin down that the `MenuItem` children keep their count, order and parameters, that there are exactly six separators, that neither the first nor the last child is one, and that an empty group adds nothing. A flat symbol menu should also be checked to contain only `MenuItem` children.

@@ -55,15 +55,15 @@
         menu.Items.Add(CreateSymbolMenu(vm, Localizer.T("Ctx.Operators"),
             ("+", "+"), ("−", "−"), ("×", "×"), ("÷", "÷"), ("=", "="), ("±", "±"), ("!", "!")));
 
-        menu.Items.Add(CreateSymbolMenu(vm, Localizer.T("Ctx.ComparisonsAndConstants"),
-            ("π", "π"), ("∞", "∞"),
-            ("≤", "≤"), ("≥", "≥"), ("≠", "≠"), ("≈", "≈"),
-            ("→", "→"), ("←", "←"), ("↔", "↔"), ("↑", "↑"), ("↓", "↓"),
-            ("⇐", "⇐"), ("↦", "↦"),
-            ("≡", "≡"), ("∼", "∼"), ("∓", "∓"), ("∝", "∝"), ("∗", "∗"), ("∘", "∘"),
-            ("∈", "∈"), ("∉", "∉"), ("⊂", "⊂"), ("⊃", "⊃"), ("⊆", "⊆"), ("⊇", "⊇"), ("∪", "∪"), ("∩", "∩"), ("∅", "∅"),
-            ("∠", "∠"), ("∥", "∥"), ("∣", "∣"), ("⟨", "⟨"), ("⟩", "⟩"),
-            ("∂", "∂"), ("∇", "∇"), ("∴", "∴"), ("∵", "∵"), ("…", "…"), ("⋯", "⋯")));
+        // Each array is one visible group; separators are drawn between the groups.
+        menu.Items.Add(CreateGroupedSymbolMenu(vm, Localizer.T("Ctx.ComparisonsAndConstants"),
+            new[] { ("π", "π"), ("∞", "∞") },
+            new[] { ("≤", "≤"), ("≥", "≥"), ("≠", "≠"), ("≈", "≈") },
+            new[] { ("→", "→"), ("←", "←"), ("↔", "↔"), ("↑", "↑"), ("↓", "↓"), ("⇐", "⇐"), ("↦", "↦") },
+            new[] { ("≡", "≡"), ("∼", "∼"), ("∓", "∓"), ("∝", "∝"), ("∗", "∗"), ("∘", "∘") },
+            new[] { ("∈", "∈"), ("∉", "∉"), ("⊂", "⊂"), ("⊃", "⊃"), ("⊆", "⊆"), ("⊇", "⊇"), ("∪", "∪"), ("∩", "∩"), ("∅", "∅") },
+            new[] { ("∠", "∠"), ("∥", "∥"), ("∣", "∣"), ("⟨", "⟨"), ("⟩", "⟩") },
+            new[] { ("∂", "∂"), ("∇", "∇"), ("∴", "∴"), ("∵", "∵"), ("…", "…"), ("⋯", "⋯") }));
 
         // Some logic labels add a word after the symbol, but only the second tuple element, the
         // bare symbol, is inserted.
@@ -174,6 +174,28 @@
     private static MenuItem CreateSymbolMenu(MainViewModel vm, string header, ICommand command, params (string Label, string Value)[] items)
     {
         var menu = new MenuItem { Header = header };
+        AddSymbolItems(menu, command, items);
+        return menu;
+    }
+
+    /// <summary>
+    /// Like CreateSymbolMenu with InsertSymbolCommand, but draws a separator between consecutive
+    /// groups; empty groups add neither entries nor a separator.
+    /// </summary>
+    private static MenuItem CreateGroupedSymbolMenu(MainViewModel vm, string header, params (string Label, string Value)[][] groups)
+    {
+        var menu = new MenuItem { Header = header };
+        foreach (var group in groups)
+        {
+            if (group.Length > 0 && menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+            AddSymbolItems(menu, vm.InsertSymbolCommand, group);
+        }
+        return menu;
+    }
+
+    private static void AddSymbolItems(MenuItem menu, ICommand command, (string Label, string Value)[] items)
+    {
         foreach (var item in items)
         {
             menu.Items.Add(new MenuItem
@@ -183,7 +205,6 @@
                 CommandParameter = item.Value
             });
         }
-        return menu;
     }
 
     /// <summary>Voci che invocano comandi con parametri (es. tipo di orbitale, funzioni).</summary>
